Callers fetching coach or consultation call slots cannot give up on the query, though other scheduler calls accept a cancellation token. Someone leaving the booking screen keeps waiting for an answer nobody needs. Let both slot queries be called with a token that ends the wait promptly, even if the request itself finishes unseen. Existing calls must keep working.

GetCoachCallSlotsAsync and GetConsultationCallSlotsAsync take only a start and an end date, while UpdateReservationAsync just above them takes an optional token. The header comment states the gap outright. CoachSchedulerDataManager passes a token to the other scheduler calls it makes, but awaits GetConsultationCallSlotsAsync with the two dates alone, so that wait lasts as long as the service takes.

The obvious move is an optional token on the two interface methods, but CoachSchedulerApiService implements this interface and would stop compiling until its signatures followed. A new interface member has the same problem, and a default body for it needs language and runtime support that I would have to check first. Extension methods beside the interface avoid both. Two-argument calls still bind to the interface, and three-argument calls find the extension. The price is that the token ends the wait, not the request: the service never receives it. I say so in the summary, because a reader could otherwise assume the network call is aborted. True aborting would have to come later, in the service itself.

Take a range from 1 May to 8 May and a service that needs ten seconds. Today the caller waits all ten, whatever happens on screen. With a token cancelled after two seconds, the cancelled task wins Task.WhenAny and awaiting it throws an OperationCanceledException at about two seconds. With CancellationToken.None the same call returns the service's own ResponseWrapper after ten. A token cancelled beforehand throws before the service is called, so no request starts; since the methods are async, that arrives through the returned task and not at the call itself. If the request has already completed when the wait begins, it comes first in the WhenAny arguments and its result is returned.

A failure in the service reaches the caller unchanged, because the finished task is awaited again. A request that fails after being abandoned has nobody to observe its exception; it would surface only through the unobserved task event, which I accept for a read-only query. The token registration sits in a using block, so a long-lived token does not collect callbacks. The token is a required parameter, which keeps the two forms distinct. Tests should use a fake service with a task they control and pin four cases for both queries: normal completion, cancellation midway, a token cancelled beforehand with no service call made, and a service exception passing through. The header comment needs correcting as well, since it should now point to the cancellable form.

@@ -2,8 +2,8 @@
  * Async contract for coach scheduler calls, most keyed by an ssoid. It covers consultation
  * completion, phone updates, moving a reservation through pending, complete and cancel,
  * reservation status, attendee lists, and call slots. Results come in SchedulerResponseWrapper,
- * except the two slot queries, which use ResponseWrapper and take DateTimeOffset ranges with no
- * cancellation token.
+ * except the two slot queries, which use ResponseWrapper and take DateTimeOffset ranges. The slot
+ * queries have no token on the interface; the extensions below add overloads that accept one.
  */
 using CYRINO.Health.Core.Entity.Net;
 using CYRINO.Health.Core.Modules.Coach.Services.Entities.Api;
@@ -40,4 +40,33 @@
         Task<ResponseWrapper<List<CoachCallSlot>>> GetCoachCallSlotsAsync(DateTimeOffset startDate, DateTimeOffset endDate);
         Task<ResponseWrapper<List<CoachCallSlot>>> GetConsultationCallSlotsAsync(DateTimeOffset startDate, DateTimeOffset endDate);
     }
+
+    /// <summary>
+    /// Slot queries that stop waiting once the token is cancelled. A request already started is
+    /// not aborted; it runs to its end and its result is dropped.
+    /// </summary>
+    public static class CoachSchedulerApiServiceExtensions
+    {
+        public static async Task<ResponseWrapper<List<CoachCallSlot>>> GetCoachCallSlotsAsync(this ICoachSchedulerApiService service, DateTimeOffset startDate, DateTimeOffset endDate, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            return await WaitAsync(service.GetCoachCallSlotsAsync(startDate, endDate), token).ConfigureAwait(false);
+        }
+
+        public static async Task<ResponseWrapper<List<CoachCallSlot>>> GetConsultationCallSlotsAsync(this ICoachSchedulerApiService service, DateTimeOffset startDate, DateTimeOffset endDate, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            return await WaitAsync(service.GetConsultationCallSlotsAsync(startDate, endDate), token).ConfigureAwait(false);
+        }
+
+        private static async Task<T> WaitAsync<T>(Task<T> request, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<T>();
+            using (token.Register(() => cancelled.TrySetCanceled(token)))
+            {
+                var finished = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                return await finished.ConfigureAwait(false);
+            }
+        }
+    }
 }
